Handlers of the list's Changed and ResultValueChanged events get nothing but an empty argument. They cannot tell which reason was added, removed or flipped, and after a batch of updates they cannot work it out at all. A Changed handler that reads the result even sees the previous one. Both events should say what the pass did: each affected key with its value before and after, absence included, plus the old and new result. A batch should report net effect only. Existing subscribers must keep compiling, and the events must fire when and in the order they do today.

The list exists so that several independent parties can each hold a named reason, and the interesting question when an action goes grey or a controller deactivates is which reason did it. At the moment neither event answers that. OnChanged passes EventArgs.Empty to Changed and again to ResultValueChanged, so a subscriber learns that something happened and nothing more.

A subscriber can try to fill the gap by keeping its own copy of the keys and comparing after each event, but every subscriber would then repeat the same bookkeeping. The list is the only place that knows the value a key holds just before it is overwritten, so the record belongs here.

The result has a similar gap. Changed fires before resultValue is stored, and the comment on OnChanged says so: a handler that reads ResultValue still sees the previous result. Moving the assignment above the Changed call would cure that, but it would alter what existing handlers read. I prefer to leave the order alone and hand over both results explicitly, because newValue is already computed when Changed is raised.

Batches shape the design. While updateCount is above zero OnChanged returns at once, so several edits end in a single pass. Passing a key as a parameter to OnChanged would work for a single SetItemValue or RemoveItem, but it would lose everything done inside a batch. What I need is a record that outlives the early return and is emptied only when a pass really runs.

For that record I keep, for each touched key, the value it has before the first touch since the last pass, with null standing for an absent key. Null has to be distinct from false: in an Or list, adding a false reason does not alter the result in the way a true one does, yet it is still an addition. The first touch wins, so later edits of the same key in the same batch leave the remembered value alone. A separate list of keys keeps the report in the order of first touch, in the same way as the class already pairs a key list with a dictionary.

When the pass runs, I compare each remembered value with the current one and report only the differences. Logging every intermediate step is the alternative, but a handler that runs once per batch cares about where things end up, and a reason that is raised and withdrawn inside one batch would only be noise to it.

Take an And list holding A as true, and a batch that sets A to false, sets B to true and then removes B. Today, once the batch closes, Changed receives an empty argument, ResultValue read from that handler is still true, and ResultValueChanged then receives another empty argument. With the new code both events receive one change, A from true to false, with an old result of true and a new result of false. B starts absent and ends absent, so it is left out.

Now take an And list holding A as false, and a batch that sets A to true and back to false. Both edits reach OnChanged and are held back, and the pass then raises Changed although nothing differs in the end. I keep that event, because suppressing it would change how often subscribers run. It simply arrives with an empty set of changes and false for both results. Clear on an already empty list behaves the same way: its comment promises events even then, and they still come, with nothing listed.

The remembering has to happen before each edit. In SetItemValue it sits after the early return for an unchanged value, so a redundant write still leaves no trace. RemoveItem currently uses the result of values.Remove as its existence test, and by then the old value is gone, so the test becomes ContainsKey and the removal follows the remembering. It still returns false for an unknown key without raising anything. Clear walks the keys and remembers each one before emptying the collections.

One consequence of comparing values is that removing a key and adding it back with the same value in one batch reports no change for it, even though the key moves to the end of the order. I accept that: the events describe values, and the new comments speak of net changes and values, not positions.

Reentrancy deserves care, because a Changed handler may itself edit the list. I empty the pending record before raising anything, so a nested edit starts clean and produces its own argument, and the outer argument keeps what it was built with. The same order helps if a handler throws, since stale entries cannot leak into the next pass. There is an older oddity here: the outer pass goes on to compare its own newValue after the nested one has finished, and can store a result that is out of date. That is a separate matter of event semantics, and I leave it as it is.

Compatibility decides the event signature. The action and the web property editor subscribe with parameterless anonymous delegates, which would survive a narrower argument type, but a stored EventHandler<EventArgs> or a lambda with explicit parameter types would not. So both events keep their declared type and the object passed is a derived class. The price is a cast in handlers that want the details, and the comment above the events says so. Code that compares the argument with EventArgs.Empty by reference would notice the difference, though I think such code is unlikely.

The details should be read-only, since one argument instance is shared by both events and by all their subscribers. The changes are exposed through a read-only wrapper, and each entry has getters only. Building the argument costs a small allocation per pass even when nobody listens. These lists change on user-level state transitions, probably not in tight loops, so I do not add a branch to avoid it.

Tests should pin down an added, a flipped and a removed key with the right nulls, then the mixed batch above with B missing from the report. They should also check that a batch with no net effect still raises Changed with no entries, that Clear reports every key it drops, and that a second edit does not repeat entries from the first. One more should read ResultValue inside a Changed handler and confirm that it still gives the previous result while the argument carries the new one.

@@ -2,7 +2,8 @@
  * Keeps named boolean reasons in insertion order and folds them into one result with And or Or. It
  * raises Changed on every effective edit and ResultValueChanged only when the folded result flips.
  * BeginUpdate and EndUpdate suspend recalculation, so several edits cost one pass and at most one
- * pair of events.
+ * pair of events. Both events carry the net changes of that pass, key by key, together with the
+ * result before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,47 @@
 
 namespace DevExpress.ExpressApp {
 	public enum BoolListOperatorType { And, Or }
+	// What one pass did to one key. A value is null while the key is absent: a null OldValue means
+	// the key was added, a null NewValue means it was removed.
+	public class BoolListItemChange {
+		private readonly string key;
+		private readonly bool? oldValue;
+		private readonly bool? newValue;
+		public BoolListItemChange(string key, bool? oldValue, bool? newValue) {
+			this.key = key;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+		public string Key {
+			get { return key; }
+		}
+		public bool? OldValue {
+			get { return oldValue; }
+		}
+		public bool? NewValue {
+			get { return newValue; }
+		}
+	}
+	// Passed to both events of BoolList. Changes is empty when the pass had no net effect.
+	public class BoolListChangedEventArgs : EventArgs {
+		private readonly IList<BoolListItemChange> changes;
+		private readonly bool oldResultValue;
+		private readonly bool newResultValue;
+		public BoolListChangedEventArgs(IList<BoolListItemChange> changes, bool oldResultValue, bool newResultValue) {
+			this.changes = changes;
+			this.oldResultValue = oldResultValue;
+			this.newResultValue = newResultValue;
+		}
+		public IList<BoolListItemChange> Changes {
+			get { return changes; }
+		}
+		public bool OldResultValue {
+			get { return oldResultValue; }
+		}
+		public bool NewResultValue {
+			get { return newResultValue; }
+		}
+	}
 	// A set of named reasons, each true or false; the result combines them (And: all true, Or:
 	// any true) and is resultWhenEmpty while there is none. Actions and controllers are active or
 	// enabled while their lists say so.
@@ -24,6 +66,10 @@
 		/// </summary>
 		private bool resultValue;
 		private int updateCount;
+		// Keys touched since the last pass, in the order of their first touch, and the value each
+		// had before it (null for an absent key).
+		private readonly List<string> pendingKeys = new List<string>();
+		private readonly Dictionary<string, bool?> pendingOldValues = new Dictionary<string, bool?>();
 		public BoolList(bool resultWhenEmpty, BoolListOperatorType operatorType) {
 			this.resultWhenEmpty = resultWhenEmpty;
 			this.operatorType = operatorType;
@@ -31,6 +77,8 @@
 		}
 		public BoolList(bool resultWhenEmpty) : this(resultWhenEmpty, BoolListOperatorType.And) { }
 		public BoolList() : this(true) { }
+		// The argument of both events is a BoolListChangedEventArgs; the declared type stays EventArgs
+		// for existing handlers, so cast it to read the details.
 		public event EventHandler<EventArgs> ResultValueChanged;
 		public event EventHandler<EventArgs> Changed;
 		/// <summary>
@@ -54,22 +102,54 @@
 		}
 		/// <summary>
 		/// Changed fires before resultValue is stored, so a Changed handler that reads ResultValue
-		/// still sees the previous result.
+		/// still sees the previous result; the coming one is NewResultValue of the event argument.
 		/// </summary>
 		private void OnChanged() {
 			if(updateCount > 0) {
 				return;
 			}
 			bool newValue = Calculate();
+			BoolListChangedEventArgs args = new BoolListChangedEventArgs(TakePendingChanges(), resultValue, newValue);
 			if(Changed != null) {
-				Changed(this, EventArgs.Empty);
+				Changed(this, args);
 			}
 			if(newValue != resultValue) {
 				resultValue = newValue;
 				if(ResultValueChanged != null) {
-					ResultValueChanged(this, EventArgs.Empty);
-				}
-			}
+					ResultValueChanged(this, args);
+				}
+			}
+		}
+		private bool? FindValue(string key) {
+			bool value;
+			return values.TryGetValue(key, out value) ? value : (bool?)null;
+		}
+		/// <summary>
+		/// Call it before editing a key. Only the first touch since the last pass counts.
+		/// </summary>
+		private void RememberOldValue(string key) {
+			if(pendingOldValues.ContainsKey(key)) {
+				return;
+			}
+			pendingKeys.Add(key);
+			pendingOldValues.Add(key, FindValue(key));
+		}
+		/// <summary>
+		/// Returns the keys whose value differs from the remembered one and forgets the rest. It
+		/// empties the record before any event fires, so a handler may edit the list again.
+		/// </summary>
+		private IList<BoolListItemChange> TakePendingChanges() {
+			List<BoolListItemChange> changes = new List<BoolListItemChange>();
+			foreach(string key in pendingKeys) {
+				bool? oldValue = pendingOldValues[key];
+				bool? newValue = FindValue(key);
+				if(oldValue != newValue) {
+					changes.Add(new BoolListItemChange(key, oldValue, newValue));
+				}
+			}
+			pendingKeys.Clear();
+			pendingOldValues.Clear();
+			return changes.AsReadOnly();
 		}
 		public void BeginUpdate() {
 			updateCount++;
@@ -88,6 +168,7 @@
 			if(values.TryGetValue(key, out oldValue) && oldValue == value) {
 				return;
 			}
+			RememberOldValue(key);
 			// A new key goes to the end of keys, which fixes the order used by Calculate and
 			// GetLocalizedString.
 			if(!values.ContainsKey(key)) {
@@ -105,9 +186,11 @@
 			set { SetItemValue(key, value); }
 		}
 		public bool RemoveItem(string key) {
-			if(!values.Remove(key)) {
+			if(!values.ContainsKey(key)) {
 				return false;
 			}
+			RememberOldValue(key);
+			values.Remove(key);
 			keys.Remove(key);
 			OnChanged();
 			return true;
@@ -117,6 +200,9 @@
 		/// reads false, and after Clear it reads resultWhenEmpty.
 		/// </summary>
 		public void Clear() {
+			foreach(string key in keys) {
+				RememberOldValue(key);
+			}
 			keys.Clear();
 			values.Clear();
 			OnChanged();
